A calibration reply can carry zero for the manufacturer calibration, user calibration or verification time, either because the device sent zero or because the field was absent. Today that zero is treated like any other timestamp, so the calibration info shows a date at the start of the UNIX epoch, as though a calibration took place then. Code reading the reply should be able to tell, for each of the three, whether there is a date at all, and the text form should say "not recorded" instead of a made-up date. Existing date values, remaining times and JSON must stay as they are.

The three stamps, ManufacturerCal, UserCal and UserVerify, are plain uint properties filled from JSON. Each has a derived DateTime that passes the number straight to Utils.UnixTimeStampToUtcDateTime, with no look at the value first. A uint has no natural way to say "nothing here", so zero does double duty: it is what a device that holds no date most likely sends, and it is also what the property keeps when the key is missing from the reply. Either way the derived property returns a perfectly ordinary DateTime, and nothing marks it as meaningless.

The text form makes this visible. ToString interpolates the three derived dates directly, so a device without a user calibration reads as having one in 1970. That is worse than an empty value, because in a log it looks like very old calibration rather than none at all. The sentence is mainly there for a person diagnosing a device, so it is the place where the difference matters first.

I want a yes or no answer for each stamp, placed next to the date it qualifies: HasManufacturerCalibrationDate, HasCalibrationDate and HasVerifyDate, each simply testing its stamp against zero. The names follow the Last... properties they belong to. I word them as "has a date" rather than "was ever calibrated" on purpose. Zero may come from an absent key as well as from the device, so the class can honestly say only that the reply holds no date. For the same reason the text says "not recorded" and not "never".

The obvious alternative is to make the three Last... properties nullable. That reads nicely, but CALLABEXCalibrationStatus calls ToLocalTime() directly on each of them, and that does not compile on a DateTime?. Returning DateTime.MinValue for zero would compile, but it only swaps one fake date for another and changes what that class receives. Leaving the dates exactly as they are and adding the answer beside them keeps every present reader working, and the status class can take up the new properties later if its display needs them.

IsValid does not cover this already. It is a single flag for the whole reply, while the stamps are independent: a unit can plausibly have a manufacturer date and no user calibration yet. I therefore do not mix IsValid into the new properties. The two due fields are left alone too, since they become spans, and a zero span is a sensible value meaning no time left.

Two inputs show the difference. With UserCal at 0, ToString now prints the converted epoch after "Usr_Cal utc", which should be midnight on 1 January 1970 in the current culture's format; afterwards it prints "Usr_Cal utc not recorded" and HasCalibrationDate is false. With UserCal at 1700000000, both print 14 November 2023, 22:13:20, in that same format, and HasCalibrationDate is true. The smallest non-zero stamp, 1, still counts as a date; I see no basis in this class for choosing a higher cut-off.

Serialization needs a little care. The class is bound with Newtonsoft.Json, and public getters are normally written out when an object is serialized. I have not confirmed whether anything serializes this type, so the new properties carry JsonIgnore to keep additional keys out of any such output. Reading is unaffected, as they have no setter and take their answer from the stamps. The summaries on the three stamps should also state what zero means, and the remark above the derived dates should warn that a zero stamp still converts to the epoch.

Tests should pin each stamp separately, so that one zero does not hide the other two dates. An object with only IsValid = true, UserCalibrationDue = 600 and UserVerifyDue = 60, as the web client tests already build, is a good case: all three answers are false, the text contains "not recorded" three times, and the spans remain ten hours and one hour. A second case with all three stamps set should confirm that the text never contains "not recorded", and a third that LastCalibrationUtc for zero still returns the same value as before.

@@ -13,18 +13,21 @@
 
         /// <summary>
         /// Manufacturer calibration UNIX-epoch in seconds.
+        /// Zero when the reply holds no manufacturer calibration date.
         /// </summary>
         [JsonProperty(PropertyName = "mfr_cal")]
         public uint ManufacturerCal { set; get; }
 
         /// <summary>
         /// UNIX-epoch in seconds.
+        /// Zero when the reply holds no user calibration date.
         /// </summary>
         [JsonProperty(PropertyName = "usr_cal")]
         public uint UserCal { set; get; }
 
         /// <summary>
-        /// UNIX-epoch in seconds
+        /// UNIX-epoch in seconds.
+        /// Zero when the reply holds no verification date.
         /// </summary>
         [JsonProperty(PropertyName = "vrfy_cal")]
         public uint UserVerify { set; get; }
@@ -43,11 +46,31 @@
 
         /// <summary>
         /// These three fields hold seconds, while the two due fields below hold minutes and become
-        /// spans rather than dates.
+        /// spans rather than dates. A zero stamp still converts to the start of the epoch, so check
+        /// the matching Has...Date property before showing one of these dates.
         /// </summary>
         public DateTime LastManufacturerCalibrationUtc => Utils.UnixTimeStampToUtcDateTime(ManufacturerCal);
         public DateTime LastCalibrationUtc => Utils.UnixTimeStampToUtcDateTime(UserCal);
         public DateTime LastVerifyUtc => Utils.UnixTimeStampToUtcDateTime(UserVerify);
+
+        /// <summary>
+        /// True when <see cref="LastManufacturerCalibrationUtc"/> is a real date.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasManufacturerCalibrationDate => ManufacturerCal != 0;
+
+        /// <summary>
+        /// True when <see cref="LastCalibrationUtc"/> is a real date.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCalibrationDate => UserCal != 0;
+
+        /// <summary>
+        /// True when <see cref="LastVerifyUtc"/> is a real date.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasVerifyDate => UserVerify != 0;
+
         /// <summary>
         /// Calibration due timespan - only accurate to minutes
         /// </summary>
@@ -65,7 +88,19 @@
         public override string ToString()
         {
             return
-                $"cmd: {Cmd}, IsValid {IsValid}, Mfr_Cal utc {LastManufacturerCalibrationUtc}, Usr_Cal utc {LastCalibrationUtc}, User Verify utc {LastVerifyUtc}, Usr_Cal_Due: {UserCalibrationTimeLeft}, Usr_vrfy_due: {UserVerifyTimeLeft}";
+                $"cmd: {Cmd}, IsValid {IsValid}, " +
+                $"Mfr_Cal utc {DescribeDate(HasManufacturerCalibrationDate, LastManufacturerCalibrationUtc)}, " +
+                $"Usr_Cal utc {DescribeDate(HasCalibrationDate, LastCalibrationUtc)}, " +
+                $"User Verify utc {DescribeDate(HasVerifyDate, LastVerifyUtc)}, " +
+                $"Usr_Cal_Due: {UserCalibrationTimeLeft}, Usr_vrfy_due: {UserVerifyTimeLeft}";
+        }
+
+        /// <summary>
+        /// Text for one of the dates, or "not recorded" when the reply holds none.
+        /// </summary>
+        private static string DescribeDate(bool hasDate, DateTime dateUtc)
+        {
+            return hasDate ? dateUtc.ToString() : "not recorded";
         }
     }
 }
